When the Lua for a language string table is built, problems pass without a trace. An empty table quietly yields an empty string, texts that are empty go out unremarked, and a text that fails to convert does not say which ID it belongs to. Such cases should be reported with the IDs concerned, so faulty language data can be found. The Lua returned and the exceptions thrown must stay the same.

The loop over stringTable converts each text with ConvertToStringForLuaCode and appends one line per entry, and the result is wrapped in the outer format only if the builder holds something. Nothing on that path says anything about the data. The caller builds the dictionary from its language texts for one region, using lt.Id as key and lt[regionId] as value, so a region that is only partly translated probably arrives here as a table with holes in it. This is the last point where the numeric ID and the raw text stand side by side, which makes it the right place to report.

Three situations deserve a message. An empty table is legal and gives an empty string, yet whoever asked for the language gets no Lua block and no hint why, so it becomes a warning. Texts that are null or empty also become a warning. An exception from the conversion currently leaves the loop without the ID that caused it, so I record an error with the ID and the exception message, then rethrow with a bare throw, which keeps the exception type and stack trace as the caller gets them now.

I use System.Diagnostics.Trace because this code is static and has no logger to hand; passing one in would change a signature the language service already calls. Trace also leaves the host to decide where messages go. For empty texts I gather the IDs and write a single warning after the loop instead of one per entry, since an untranslated region could otherwise flood the output. I test with IsNullOrEmpty and not for whitespace, because a text made of spaces may well be deliberate. The texts themselves stay out of the messages; the ID is enough to find them.

Take a table with 1 = "Yes", 2 = "" and 3 = "". Assuming the conversion accepts empty strings, the present lines return a block with three entries and say nothing. The new lines return the same block and also warn "2 of 3 language texts are empty, IDs: 2, 3". For a table without entries the result is an empty string both before and after, but now with a warning that the table is empty. A table where every text is filled in and converts cleanly produces no message at all, so normal use stays quiet.

How ConvertToStringForLuaCode treats null still has to be checked. If it throws, the error message names the ID and the summary is never reached; if it accepts null, the ID shows up in the summary. Either way the entry can be found. A test should attach a trace listener and pin down the summary for a mixed table, the warning for an empty one and silence for a complete one, and it should compare the returned Lua with what is produced today.

@@ -5,6 +5,7 @@
 using Bellero.DomainLayer.Helpers.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 
@@ -41,12 +42,36 @@
 
 			StringBuilder stringBuilder = new StringBuilder();
 
+			List<int> emptyTextIds = new List<int>();
+
 			foreach (KeyValuePair<int, string> item in stringTable)
 			{
-				string value = item.Value.ConvertToStringForLuaCode();
+				if (string.IsNullOrEmpty(item.Value))
+				{
+					emptyTextIds.Add(item.Key);
+				}
+
+				string value;
+				try
+				{
+					value = item.Value.ConvertToStringForLuaCode();
+				}
+				catch (Exception ex)
+				{
+					// The exception alone does not tell which entry is at fault.
+					Trace.TraceError("Language text with ID {0} could not be converted for Lua: {1}", item.Key, ex.Message);
+					throw;
+				}
+
 				// Each entry becomes a line such as "{  Id = 5 , Text = ... },", with the text
 				// converted by ConvertToStringForLuaCode.
 				stringBuilder.AppendLine(FormattableString.Invariant($"{{  Id = {item.Key} , Text = {value} }},\t"));
+			}
+
+			// Reported once per table, so a region with many gaps does not flood the trace.
+			if (emptyTextIds.Count > 0)
+			{
+				Trace.TraceWarning("{0} of {1} language texts are empty, IDs: {2}", emptyTextIds.Count, stringTable.Count, string.Join(", ", emptyTextIds));
 			}
 
 			// An empty table leaves the builder empty, so an empty string is returned instead of a
@@ -55,6 +80,10 @@
 			{
 				languageTextStringBody = string.Format(CultureInfo.InvariantCulture, LanguageTextStringFormat, stringBuilder);
 			}
+			else
+			{
+				Trace.TraceWarning("The language string table is empty, no Lua was generated.");
+			}
 
 			return languageTextStringBody;
 		}
